When a tank is missing one of the children that its animations move, or its tread has no track component, the animation helper fails with a bare null reference. Nothing says which tank or which child is at fault, so whoever set the tank up has to guess. These failures should name the tank and the child path. Building a helper that captures part values should report every missing part at once. A tank part with no known path should be rejected by name. Callers will get descriptive exceptions instead of null reference errors; complete tanks must animate as before.

Every part is located by a string path under the tank, and each case of GetPart chains straight from FindChild to gameObject. FindChild returns null when the path matches nothing, so a renamed or deleted child turns into a null reference at that point. The exception carries neither the path nor the tank, although both are known on the very line that fails. That is the core of the problem: the information exists and is thrown away.

The tread has the same weakness twice over. Both the constructor and AnimateTrack look up Tracks/Plane, take its gameObject and ask for a TrackAnimation. A missing child fails on the lookup line. A child that exists but lacks the component survives the lookup, and the failure moves to the next line, where trackSpeed is written. Those are two different mistakes in setting up the tank, and today neither of them explains itself.

The third gap is the default case of GetPart, which returns null for a value it does not know. The comment in the constructor admits the consequence: reading transform on that result throws. Somebody who extends TankPart and forgets the matching case gets a null reference that looks exactly like a missing child. One is a code omission and the other is a badly assembled tank, so I want them to read differently.

I consider having GetPart return null and letting its users skip a missing part. That would keep the game running, but the tank would animate without a wheel or a barrel and nothing would point at the cause. The present code already treats a missing part as fatal, so I keep that and only make the failure speak. For the same reason I do not write a warning and carry on.

To report a path, the path has to exist as a value instead of being buried in eight chained calls. I turn the switch into GetPartPath, which only maps a TankPart to its string, and let GetPart do the single lookup and the single null check. Keeping the chained calls would mean eight copies of the check. The paths themselves stay character for character the same, including Head/Barrel for the barrel.

A check inside GetPart alone still stops at the first missing part. Someone repairing a tank with three broken children would run it three times to find them all. So CheckPartsExist walks every TankPart value first, collects the ones with no child, and throws one exception listing them. It runs in the constructor before any value is captured, while GetPart keeps its own check for lookups made later, when a child may have been destroyed or renamed.

The upfront check must not make the helper stricter than it is. I run it only when at least one of savePositions, saveRotation and saveScale is true, because in those cases the constructor already walks every part and would fail anyway. With all three false, no part is looked up at construction now, and that stays so. A tank that builds a helper successfully today therefore still builds one.

Take a tank whose transform is named Enemy, with Head and Wheel2 missing, and build the helper with all three flags true. Today the savePositions loop dies with a null reference at whichever of the affected parts it reaches first. Under the new lines the message begins with "Tank 'Enemy' has no child for these parts:" and lists Head (Head), Wheel2 (Wheel2) and also Barrel (Head/Barrel), in the order the enum gives them. The barrel belongs in that list, since its path runs through the missing head.

For the tread, take the same tank complete except that Tracks/Plane has no TrackAnimation. Today the lookup yields no component and the assignment of 0 to trackSpeed fails afterwards. With the new lookup the constructor stops with "Child 'Tracks/Plane' of tank 'Enemy' has no TrackAnimation component." If the plane itself is gone, the message says that the tank has no child at that path. On a complete tank the component is found and its speed is set to 0, as now.

Since the tread lookup is written out in two places, I move it into FindTrackAnimation and call it from both. AnimateTrack only searches when its reference is null, so the frame-by-frame path gains nothing to do while the component is alive. If the tread is destroyed during play, Unity's null comparison sends AnimateTrack back to the lookup, and that later failure then has the same clear wording as the one at construction.

The animation classes call these methods every frame, so I keep the ordinary path light. GetPart does the same one FindChild as before plus a null test, and its message is put together only once the child is known to be missing. The constructor does one extra lookup per part when it captures something, which is paid once for each helper. I do not think that justifies caching the transforms, which would also change what happens when a child is replaced.

For a missing child or component I use InvalidOperationException, because the tank is in a state the helper cannot work with. For an unmapped TankPart I use ArgumentOutOfRangeException, which carries the offending value. The file already qualifies System.Enum in full, so I qualify these as well and need no new using line. The tank's name comes from its transform, which the helper already relies on, so I assume nothing further about Tank.

The visible change is the exception type. The hit and shot animations build their helper with all three flags on, and the idle one saves positions only, so all of them meet the upfront check. None of them has to change its calls. Code elsewhere that catches NullReferenceException around them would stop matching; that is probably not done anywhere, but it has to be checked. A null tank still fails as a null reference, since there is no tank to name.

Tests should pin the messages to the mistakes: a tank lacking two parts yields one exception containing both paths and the tank's name, and a helper built with all flags false does not complain about a missing wheel until that wheel is requested. Separate cases should cover an absent Tracks/Plane and one without its component. A complete tank should construct cleanly with its tread speed at 0. I also correct the constructor comment about the default case, because it would otherwise describe a null that no longer comes back.

@@ -5,7 +5,8 @@
  * Animate method looks the part up, adds its stored value as the base, and passes everything to
  * the GameObject overloads of AnimationHelper. Animation classes build one helper in DoActivate
  * and call these methods every frame with their running time. They call SetDefault on cancel to
- * put the captured values back.
+ * put the captured values back. A part or tread that cannot be found under the tank raises an
+ * exception that names the tank and the child path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,12 +48,18 @@
     {
         this.tank = tank;
 
+        // Without any saved values no part is needed yet, so missing ones are not reported here.
+        if (savePositions || saveRotation || saveScale)
+        {
+            CheckPartsExist();
+        }
+
         if (savePositions)
         {
             PartsInitialPositions = new Dictionary<TankPart, Vector2>();
 
-            // Walks every TankPart value, so each value needs a case in GetPart; the default case
-            // returns null, and reading .transform on it would throw.
+            // Walks every TankPart value, so each value needs a case in GetPartPath; a value
+            // without one has already been rejected by CheckPartsExist.
             foreach (TankPart tankPart in System.Enum.GetValues(typeof(TankPart)))
             {
                 PartsInitialPositions.Add(tankPart, new Vector2(GetPart(tankPart).transform.localPosition.x,
@@ -83,7 +90,7 @@
         if (trackAnimation == null)
         {
             // Finds the tread component and sets its speed to 0, so the tread starts stopped.
-            trackAnimation = tank.transform.FindChild("Tracks/Plane").gameObject.GetComponent<TrackAnimation>();
+            trackAnimation = FindTrackAnimation();
             trackAnimation.trackSpeed = 0;
         }
     }
@@ -297,7 +304,7 @@
     {
         if (trackAnimation == null)
         {
-            trackAnimation = tank.transform.FindChild("Tracks/Plane").gameObject.GetComponent<TrackAnimation>();
+            trackAnimation = FindTrackAnimation();
         }
         trackAnimation.trackSpeed = speed;
     }
@@ -308,37 +315,101 @@
     /// The barrel is a child of Head, so its local values are relative to Head and it follows any
     /// Head motion; the other parts are direct children of the tank.
     /// </summary>
+    private string GetPartPath(TankPart tankPart)
+    {
+        switch (tankPart)
+        {
+            case TankPart.Barrel:
+                return "Head/Barrel";
+
+            case TankPart.Body2:
+                return "Body2";
+
+            case TankPart.Body3:
+                return "Body3";
+
+            case TankPart.Head:
+                return "Head";
+
+            case TankPart.Tracks:
+                return "Tracks";
+
+            case TankPart.Wheel1:
+                return "Wheel1";
+
+            case TankPart.Wheel2:
+                return "Wheel2";
+
+            case TankPart.Wheel3:
+                return "Wheel3";
+
+            default:
+                throw new System.ArgumentOutOfRangeException("tankPart", tankPart,
+                                                             "No child path is defined for this tank part.");
+        }
+    }
+
     private GameObject GetPart(TankPart tankPart)
     {
-        switch (tankPart)
-        {
-            case TankPart.Barrel:
-                return tank.transform.FindChild("Head/Barrel").gameObject;
-
-            case TankPart.Body2:
-                return tank.transform.FindChild("Body2").gameObject;
-
-            case TankPart.Body3:
-                return tank.transform.FindChild("Body3").gameObject;
-
-            case TankPart.Head:
-                return tank.transform.FindChild("Head").gameObject;
-
-            case TankPart.Tracks:
-                return tank.transform.FindChild("Tracks").gameObject;
-
-            case TankPart.Wheel1:
-                return tank.transform.FindChild("Wheel1").gameObject;
-
-            case TankPart.Wheel2:
-                return tank.transform.FindChild("Wheel2").gameObject;
-
-            case TankPart.Wheel3:
-                return tank.transform.FindChild("Wheel3").gameObject;
-
-            default:
-                return null;
-        }
+        string path = GetPartPath(tankPart);
+        Transform child = tank.transform.FindChild(path);
+
+        if (child == null)
+        {
+            throw new System.InvalidOperationException("Tank '" + tank.transform.name + "' has no child '" +
+                                                       path + "' for the part " + tankPart + ".");
+        }
+        return child.gameObject;
+    }
+
+    /// <summary>
+    /// Looks up every part before any value is captured, so that a single exception lists all the
+    /// missing ones.
+    /// </summary>
+    private void CheckPartsExist()
+    {
+        List<string> missingParts = new List<string>();
+
+        foreach (TankPart tankPart in System.Enum.GetValues(typeof(TankPart)))
+        {
+            string path = GetPartPath(tankPart);
+
+            if (tank.transform.FindChild(path) == null)
+            {
+                missingParts.Add(tankPart + " (" + path + ")");
+            }
+        }
+
+        if (missingParts.Count > 0)
+        {
+            throw new System.InvalidOperationException("Tank '" + tank.transform.name +
+                                                       "' has no child for these parts: " +
+                                                       string.Join(", ", missingParts.ToArray()) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Finds the tread component, telling a missing child apart from a child without the component.
+    /// </summary>
+    private TrackAnimation FindTrackAnimation()
+    {
+        string path = "Tracks/Plane";
+        Transform plane = tank.transform.FindChild(path);
+
+        if (plane == null)
+        {
+            throw new System.InvalidOperationException("Tank '" + tank.transform.name + "' has no child '" +
+                                                       path + "' for the track animation.");
+        }
+
+        TrackAnimation foundAnimation = plane.gameObject.GetComponent<TrackAnimation>();
+
+        if (foundAnimation == null)
+        {
+            throw new System.InvalidOperationException("Child '" + path + "' of tank '" + tank.transform.name +
+                                                       "' has no TrackAnimation component.");
+        }
+        return foundAnimation;
     }
     #endregion
 }
